When the level-loading tests fail, they mostly say nothing useful. A missing HUD child or a missing Item component causes a NullReferenceException with no path. An item that DataManager cannot resolve makes Assert.Same stop at the first bad prefab without naming it. A missing socket type shows up only as two counts that differ. We want these failures to name what went wrong: which HUD element, which item prefabs, which equipment or car-mod types. Someone fixing content or config should be able to read the failure and act on it. Every existing check must stay as it is.

Both tests walk deep object graphs and chain calls together. The first test takes `LevelScene.Screen<PlayerScreen>()` and uses it right away. It then calls `hud.transform.Find("Bars/HealthBar").GetComponent<Slider>()` in a single expression. If the screen is not registered, or the prefab hierarchy was renamed, the test dies with a NullReferenceException. That exception does not say whether the screen, the bar or the label is missing. `Assert.True(hud.IsShowed)` also fails only with "Expected: True, Actual: False", which gives no context at all.

The second test has the same weakness in more places. `Resources.Load<AllItemsConfig>` returns null when the asset path is wrong, and the next line then throws on `items.consumedItems`. Inside the loop, `prefab.GetComponent<Item>().Name` throws if an entry is empty or lacks an Item component. `Assert.Same` fails on the first mismatch and prints two object dumps, not the item name that did not resolve. For the socket checks, a failure reads something like "Expected: 4, Actual: 3". The developer then has to work out by hand which enum member has no socket.

xUnit's `Assert.Same` and `Assert.Equal` take no user message, but `Assert.True(bool, string)` does. I use that overload for the new, descriptive checks. The HUD screen and nodes, the loaded config, and each item prefab and its Item component get an explicit presence check with a message. In the HUD test I look up `Bars/HealthBar` once and keep it. The label is then found as `Health` under that bar, which is the same node as `Bars/HealthBar/Health` looked up from the screen root. Holding the transforms also lets each missing node be named on its own. The slider value and label text assertions stay exactly as they are.

For the item registry, I could keep `Assert.Same` inside the loop and only add presence checks. But the more useful report lists every item whose name does not resolve back to its own prefab, so a config with several stale entries fails once with the whole list. I collect the mismatching names and assert once, after the loop, that the list is empty. The test compares with `ReferenceEquals`, which is exactly what `Assert.Same` checks, so the strictness does not change. Empty slots and prefabs without an Item component still stop the test at once, because later code cannot go on without them. This needs `System.Collections.Generic` for the `List<string>`.

For the sockets, I keep both `Assert.Equal` count checks as they are, so nothing is loosened. In front of each, I add an assertion that computes the enum members missing from the distinct socket types and names them. `Enum.GetValues(...).Cast<EquipmentType>().Except(...)` yields exactly the members with no socket. The new check is also stricter in one corner case. A socket holding a value outside the enum could make the distinct count match while a real member is still missing. The count check alone would pass there, and the new one would not. I update the comment above these checks to say that missing types are named first.

Take an example. Equipment sockets cover Cap, Bodywear and Weapon but not the fourth member. Today the test fails with Expected 4, Actual 3. With the new lines it fails first with "The player's equipment has no socket for: " followed by that member's name. Or take two item prefabs whose names DataManager does not find. Today the test stops at the first one with an anonymous object comparison. Now it reports both names, comma-separated, in one message.

On edge cases: `hud != null` and `healthBar != null` use Unity's overloaded equality, so destroyed objects count as missing too. That is the right outcome for a test. String joins over an empty list never reach the message, because the assertion passes in that case. `Assert.Empty(EngineLoop.Errors)` stays as it is, since xUnit already prints the collection contents for it.

On passing runs, nothing changes. Every assertion that held before still holds, and the extra checks only make failures describe themselves. The tests need no new fixtures, and the order of operations inside each test stays as it was.

@@ -7,6 +7,7 @@
  * sockets.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using OffroadSurvival;
 using OffroadSurvival.Config;
@@ -34,10 +35,15 @@
             // fill its bars.
             EngineLoop.RunSeconds(3);
             PlayerScreen hud = LevelScene.Screen<PlayerScreen>();
-            Assert.True(hud.IsShowed);
+            Assert.True(hud != null, "LevelScene has no PlayerScreen after loading Level1");
+            Assert.True(hud.IsShowed, "PlayerScreen is still hidden after 3 seconds of game time");
             Parameter health = level.Player.GetComponent<ParametersSystem>().FindParam(ParameterType.HealthLevel);
-            Assert.Equal(health.Current, hud.transform.Find("Bars/HealthBar").GetComponent<Slider>().value);
-            Assert.Equal("100/100", hud.transform.Find("Bars/HealthBar/Health").GetComponent<Text>().text);
+            Transform healthBar = hud.transform.Find("Bars/HealthBar");
+            Assert.True(healthBar != null, "PlayerScreen has no Bars/HealthBar child");
+            Transform healthLabel = healthBar.Find("Health");
+            Assert.True(healthLabel != null, "PlayerScreen has no Bars/HealthBar/Health child");
+            Assert.Equal(health.Current, healthBar.GetComponent<Slider>().value);
+            Assert.Equal("100/100", healthLabel.GetComponent<Text>().text);
             Assert.Empty(EngineLoop.Errors);
         }
     
@@ -46,21 +52,37 @@
         {
             Level level = LevelScene.Load();
             AllItemsConfig items = Resources.Load<AllItemsConfig>("Configs/AllItemsConfig");
+            Assert.True(items != null, "Resources has no AllItemsConfig at Configs/AllItemsConfig");
             // Item prefabs are gathered from every category list, plus the unique prefabs, and
             // each one must come back as the very same object when looked up by its Item name.
             var prefabs = items.consumedItems.items.Concat(items.equipmentItems.capItems).Concat(items.equipmentItems.bodywearItems)
                 .Concat(items.equipmentItems.foodwearItems).Concat(items.equipmentItems.weaponItems).Concat(items.carModItems.items)
                 .Select(i => i.itemPrefab).Concat(items.uniqueItemPrefabs);
+            // Every unresolved name is collected, so one failure lists them all.
+            var unresolved = new List<string>();
             foreach (GameObject prefab in prefabs)
-                Assert.Same(prefab, DataManager.Instance.FoundItemByName(prefab.GetComponent<Item>().Name));
+            {
+                Assert.True(prefab != null, "AllItemsConfig holds an empty item prefab slot");
+                Item item = prefab.GetComponent<Item>();
+                Assert.True(item != null, $"Item prefab '{prefab.name}' in AllItemsConfig has no Item component");
+                if (!ReferenceEquals(prefab, DataManager.Instance.FoundItemByName(item.Name)))
+                    unresolved.Add(item.Name);
+            }
+            Assert.True(unresolved.Count == 0, "DataManager does not return the configured prefab for: " + string.Join(", ", unresolved));
 
             PlayerControl player = level.Player;
             Assert.NotNull(player.GetComponent<ParametersSystem>().FindParam(ParameterType.Defense));
             Assert.NotEmpty(player.Inventory.Bag.GetSockets());
-            // The number of distinct socket types must equal the enum's member count. So, with
-            // socket types drawn from the enum, each EquipmentType and each CarModType has at
-            // least one socket.
+            // Enum members without a socket are named first. Then the number of distinct socket
+            // types must equal the enum's member count. So, with socket types drawn from the enum,
+            // each EquipmentType and each CarModType has at least one socket.
+            EquipmentType[] missingEquipment = Enum.GetValues(typeof(EquipmentType)).Cast<EquipmentType>()
+                .Except(player.Inventory.Equipment.Sockets.Select(s => s.equipmentType)).ToArray();
+            Assert.True(missingEquipment.Length == 0, "The player's equipment has no socket for: " + string.Join(", ", missingEquipment));
             Assert.Equal(Enum.GetValues(typeof(EquipmentType)).Length, player.Inventory.Equipment.Sockets.Select(s => s.equipmentType).Distinct().Count());
+            CarModType[] missingCarMods = Enum.GetValues(typeof(CarModType)).Cast<CarModType>()
+                .Except(LevelScene.Car.CarModSystem.Sockets.Select(s => s.carModType)).ToArray();
+            Assert.True(missingCarMods.Length == 0, "The car's mod system has no socket for: " + string.Join(", ", missingCarMods));
             Assert.Equal(Enum.GetValues(typeof(CarModType)).Length, LevelScene.Car.CarModSystem.Sockets.Select(s => s.carModType).Distinct().Count());
         }
     }
